A feature that selects a cell or writes to one gets that move straight back through its own selection and edit handlers, as if the user had made it. There is no way here to tell the two apart. Let a feature do a piece of its own sheet work without hearing the selection and edit events it causes. Other features must still hear them, and leaving a sheet must still settle a typed box.

Once a feature is attached, each selection event goes to `selection(e.Sheet, e.Target)` and each cell edit goes to `change(e.Sheet, e.Target)`, with no condition in between. Excel raises both events for changes made by code as well as by hand. A feature that writes a cell is therefore called back with its own write, probably while that write is still in progress, and nothing in the arguments says who made it. `OfferEvents` knows which handlers belong to which feature, so the distinction belongs here and not in a flag that every feature keeps for itself.

I add `Quietly(Action work)`, which runs the work while a private `_quiet` count is above zero. The two filed lambdas check that count before they call the feature. The obvious alternative is Excel's own `Application.EnableEvents`, but it silences everything in the session. Another feature would then miss a real change to a cell it cares about, and a forgotten reset would leave Excel mute. Detaching and attaching again around the work is no better. It would also drop the sheet-switch events for that stretch, and a failed attach would turn a simple write into the loss of the feature.

Take a feature that writes 42 into B2. Under the present lines its `change` runs with that sheet and B2, exactly as if the user had typed 42. If the same write is made inside `Quietly`, the count is 1 when the event arrives, so the lambda returns without calling `change`. When the user then types 43 into B2 the count is back at 0, and `change` runs with the sheet and B2 as it does today. A write made outside `Quietly` still reaches the handler, so the two existing features, which build their `OfferEvents` and call `Attach` and `Detach`, see no difference until they choose to use it.

I use a count and not a bool because quiet work can call a helper that also goes quiet. With a bool, the inner call would clear the flag on its way out and the rest of the outer work would be heard again. With a count, the inner call takes it from 1 to 2 and back to 1, and only the outer call returns it to 0. The decrement sits in a `finally`, because writes to Excel can throw, for instance on a protected sheet. The exception still reaches the caller, but the feature is not left deaf afterwards.

The `switched` handlers stay unguarded on purpose. If the quiet work activates another sheet, a box that was typed but not entered still has to settle, and holding that back could lose what the user typed. One limit deserves a place in the comment: if another feature answers the quiet write by changing a cell of its own during the work, that change is held back from this feature too. I accept that, since the events carry nothing that would separate the two cases. The comment above the lambdas says the arguments are passed straight through, so it has to be reworded along with the parameter notes.

A test should pin down that an edit raised inside `Quietly` skips `change`, while another `OfferEvents` with a different label still receives it. It should also check that a nested call leaves the outer one quiet, that an exception from the work comes through and the next edit is heard, and that a sheet activation during quiet work still runs `switched`.

@@ -5,14 +5,34 @@
 /// One feature's Excel events, filed at the shared order.
 /// Selection / edit / switch are runs in EventOrder, one per event - no feature owns a chain.
 /// <param name="label">This feature's own name, in its log lines.</param>
-/// <param name="selection">Run for the selection-moved event.</param>
-/// <param name="change">Run for the cell-edited event.</param>
+/// <param name="selection">Run for the selection-moved event, except during Quietly.</param>
+/// <param name="change">Run for the cell-edited event, except during Quietly.</param>
 /// <param name="switched">Run on each event that can leave an edit box typed but not entered.</param>
 internal sealed class OfferEvents(string label,
     Action<object, Range> selection, Action<object, Range> change, Action switched)
 {
     /// <summary>True while these events are attached.</summary>
     internal bool Attached => ExcelEvents.Has(label);
+
+    // How many Quietly calls are running - a count, so a nested call cannot end the outer one's quiet.
+    private int _quiet;
+
+    /// Run the feature's own sheet work without its selection and change handlers hearing it.
+    /// Only this feature goes quiet: the others still get every event, and leaving a sheet still runs switched.
+    /// A cell that another feature changes in answer, while the work runs, is not heard here either.
+    /// <param name="work">The selecting or writing to do; what it throws reaches the caller.</param>
+    internal void Quietly(Action work)
+    {
+        _quiet++;
+        try
+        {
+            work();
+        }
+        finally
+        {
+            _quiet--;   // also after a failed write, or the feature would stay deaf
+        }
+    }
 
     /// Ask for the events - safe to call more than once.
     /// <param name="app">Kept for call sites; the events are filed with the shared gateway.</param>
@@ -23,10 +43,16 @@
         if (Attached) return;   // never attached twice
         try
         {
-            // The gateway's events hand over the sheet and target, which are passed straight into
-            // the feature's own handlers.
-            ExcelEvents.SheetSelectionChange.Add(EventOrder.Offer, label, e => selection(e.Sheet, e.Target));
-            ExcelEvents.SheetChange.Add(EventOrder.Offer, label, e => change(e.Sheet, e.Target));
+            // The gateway's events hand over the sheet and target, which are passed into the feature's
+            // own handlers - unless the feature is at work itself and asked not to hear it.
+            ExcelEvents.SheetSelectionChange.Add(EventOrder.Offer, label, e =>
+            {
+                if (_quiet == 0) selection(e.Sheet, e.Target);
+            });
+            ExcelEvents.SheetChange.Add(EventOrder.Offer, label, e =>
+            {
+                if (_quiet == 0) change(e.Sheet, e.Target);
+            });
             // Every way out of the sheet the user could be standing on: another sheet - switching between workbooks
             // activates a sheet too - the workbook going away, and the Excel window losing the focus.
             ExcelEvents.SheetActivate.Add(EventOrder.Offer, label, _ => switched());
